In the travel booking list, the departure date and the route shown for a booking can describe two different flights. The date comes from the earliest departure, but the route comes from whichever leg has the lowest sequence number. If a return leg is entered before the outbound one, the desk sees the outbound date beside the return route, and the detail view opens with the wrong leg. The list, the detail view and newly created bookings should all treat legs in departure order, including for bookings already stored. Bookings whose legs were entered chronologically should look the same as today.

The list projection runs two separate subqueries over a booking's segments. The date orders them by DepartureAt and takes the first; the route orders them by SequenceNumber and takes the first. The comment above it even admits that the two can come from different segments. Nothing in these lines guarantees that the lowest sequence number is also the earliest flight, so one row can pair a date with a route that does not fly on that date.

The mismatch most likely starts at creation. CreateAsync walks r.Segments in the order the request gives them and calls AddSegment without passing a number, so the booking probably numbers legs in call order. That would make SequenceNumber a record of how the legs were typed rather than how they are flown. GetAsync then sorts by the same number, so the detail view repeats the typed order.

Take a request whose first leg is JED-RUH on 10 March at 18:00 and whose second is RUH-JED on 3 March at 09:00. Assuming numbers follow call order, the list today shows 3 March next to JED-RUH, and the detail view opens with the 10 March flight. With departure order throughout, the list shows 3 March next to RUH-JED and the detail view opens with that same flight. If the two legs arrive in chronological order instead, both versions show 3 March and RUH-JED, so ordinary bookings look no different.

There are two ways to make the fields agree: move the route to departure order, or move the date to sequence order. I choose departure. The To filter already compares the minimum DepartureAt, so the displayed date and the filter agree today, and I don't want to disturb that. Switching the date to sequence order would show 10 March for the example while the filter still treats it as a 3 March booking, unless the filter moved as well, and then a search for early March departures would miss a flight that really leaves then.

Sorting only at creation would not be enough, because bookings already stored keep the numbers they have. So the reads sort by departure themselves, which corrects old rows without touching data. Sorting at creation is still worthwhile: if the booking numbers legs as they are added, the SequenceNumber handed out in SegmentDto then matches the displayed order for new bookings. For an older booking typed out of order, the detail view will list the legs correctly but may show number 2 before number 1. I accept that rather than rewrite stored numbers inside a read.

Ties need a rule, or the database may choose either row. Both list subqueries and the detail view fall back to SequenceNumber when departures are equal. With two legs at 09:00 numbered 1 and 2, the route comes from leg 1, as it does now. At creation, LINQ's OrderBy is stable, so equal departures keep the request's order. I repeat the ordering inside the projection instead of extracting a helper, since a custom method call nested in that expression would probably not translate to SQL.

One limit concerns local times. If DepartureAt holds local airport time, an eastbound crossing of the date line could put an onward leg before the flight that feeds it. The list date already has that weakness, but sorting the detail view and creation extends it to them, so it should be checked how those times are recorded. A smaller effect is that when a request names several unknown airlines, the NotFoundException now reports the one on the earliest leg rather than the first one listed.

Tests should create a booking with the return leg first and assert that the list date and route both describe the outbound flight, and that the detail view starts with it. A second case should store segments whose numbers contradict their departures, to prove the reads do not depend on creation. A third should use equal departures to pin the tie-break, and a chronological booking should keep its current route text.

@@ -4,7 +4,8 @@
  * through Load, which returns a tracked booking with its customer, charges, passengers and
  * segments, then call a domain method and SaveChangesAsync. Creation and cancellation run inside
  * uow.ExecuteInTransactionAsync. Completion and billing are handed to the injected completion
- * service and transaction factory.
+ * service and transaction factory. A booking's flight legs are taken in departure order when it
+ * is listed, shown in detail or created, so each of these agrees on which leg comes first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -48,10 +49,19 @@
         if (f.To is not null) { var to = f.To.Value.AddDays(1).ToDateTime(TimeOnly.MinValue); q = q.Where(b => b.Segments.Min(s => s.DepartureAt) < to); }
         if (!string.IsNullOrWhiteSpace(f.Search)) q = q.Where(b => b.BookingNumber.Contains(f.Search) || b.Pnr.Contains(f.Search) || b.CorporateCustomer.NameEn.Contains(f.Search));
         // The list amount is the sum over charges of Quantity times UnitPrice minus
-        // DiscountAmount, with no tax term. For example, 2 × 100 − 10 gives 190. The date shown is
-        // the earliest departure, while the route comes from the lowest SequenceNumber segment.
-        // Those two can come from different segments.
-        return q.OrderByDescending(b => b.Id).Select(b => new BookingListItemDto(b.Id, b.BookingNumber, b.CorporateCustomerId, b.CorporateCustomer.NameEn, DivisionCode.Travel, b.Segments.OrderBy(s => s.DepartureAt).Select(s => s.DepartureAt).FirstOrDefault(), "PNR " + b.Pnr + " · " + b.Segments.OrderBy(s => s.SequenceNumber).Select(s => s.OriginAirport + "-" + s.DestinationAirport).FirstOrDefault() + " · " + b.Passengers.Count + " pax", b.Status,
+        // DiscountAmount, with no tax term. For example, 2 × 100 − 10 gives 190.
+        // The date and the route both describe the earliest departing segment, the same one the
+        // date filters look at. SequenceNumber only decides between segments that leave at the
+        // same time, so the two subqueries below must keep identical ordering.
+        return q.OrderByDescending(b => b.Id).Select(b => new BookingListItemDto(
+            b.Id, b.BookingNumber, b.CorporateCustomerId, b.CorporateCustomer.NameEn, DivisionCode.Travel,
+            b.Segments.OrderBy(s => s.DepartureAt).ThenBy(s => s.SequenceNumber)
+                .Select(s => s.DepartureAt).FirstOrDefault(),
+            "PNR " + b.Pnr + " · "
+                + b.Segments.OrderBy(s => s.DepartureAt).ThenBy(s => s.SequenceNumber)
+                    .Select(s => s.OriginAirport + "-" + s.DestinationAirport).FirstOrDefault()
+                + " · " + b.Passengers.Count + " pax",
+            b.Status,
             b.Charges.Sum(c => c.Quantity * c.UnitPrice - c.DiscountAmount), b.ServiceTransactionId, b.IsDemoData)).ToPagedAsync(f, ct);
     }
 
@@ -70,7 +80,10 @@
             b.Status, b.TicketedAt, b.CustomerReference, b.Notes, b.RefundStatus, b.RefundAmount, b.RefundReference,
             b.ServiceTransactionId, !canSee,
             b.Passengers.Select(p => new PassengerDto(p.Id, p.FullName, canSee ? p.PassportNumber : Mask(p.PassportNumber), canSee ? p.PassportExpiry : null, p.Nationality, p.TicketNumber, p.Mobile)).ToList(),
-            b.Segments.OrderBy(s => s.SequenceNumber).Select(s => new SegmentDto(s.SequenceNumber, s.Airline.NameEn, s.FlightNumber, s.OriginAirport, s.DestinationAirport, s.DepartureAt, s.ArrivalAt, s.CabinClass)).ToList(),
+            // Same order as the list, so the first leg here is the one the list shows. The stored
+            // SequenceNumber is returned as it is, even where it disagrees with the departures.
+            b.Segments.OrderBy(s => s.DepartureAt).ThenBy(s => s.SequenceNumber)
+                .Select(s => new SegmentDto(s.SequenceNumber, s.Airline.NameEn, s.FlightNumber, s.OriginAirport, s.DestinationAirport, s.DepartureAt, s.ArrivalAt, s.CabinClass)).ToList(),
             b.Charges.Select(c => c.ToDto()).ToList(), await history.GetAsync(nameof(TravelBooking), id, ct));
     }
 
@@ -92,7 +105,9 @@
             // Fetches all referenced airlines in one query keyed by Id. A segment naming an
             // unknown airline throws NotFoundException before anything is saved.
             var airlines = await db.Airlines.Where(a => r.Segments.Select(s => s.AirlineId).Contains(a.Id)).ToDictionaryAsync(a => a.Id, t);
-            foreach (var s in r.Segments)
+            // Segments are added in departure order, whatever order the request lists them in.
+            // The sort is stable, so segments leaving at the same time keep the request's order.
+            foreach (var s in r.Segments.OrderBy(x => x.DepartureAt))
                 booking.AddSegment(airlines.TryGetValue(s.AirlineId, out var al) ? al : throw new NotFoundException(nameof(Airline), s.AirlineId),
                     s.FlightNumber, s.OriginAirport, s.DestinationAirport, s.DepartureAt, s.ArrivalAt, s.CabinClass);
             // The fare charge uses the passenger count as its quantity. For example, 3 passengers
